The featured spotlight carousel on the movies home screen repeats its own logic in several places. The "open the slide that is showing" call is written out twice, the wrap-around index arithmetic appears three times in slightly different forms (previous, next, and the auto-advance timer), and the look of the indicator dots is spelled out both where they are first built and again when a slide is rendered. Because of this, a tweak to navigation or dot styling can easily end up in one place but not the others. Each of these behaviours should be defined once. What the user sees and how the banner behaves must not change.

BuildHeroSpotlight keeps one captured slide index, curIdx, that several closures read and write. The "Watch Now" button and the poster's MouseLeftButtonUp each contain their own copy of OpenDetailsModal(pool[curIdx].DetailPath, pool[curIdx].SubjectId). The previous button, the next button and the six-second DispatcherTimer each change curIdx with their own arithmetic and then call renderSlide. The dots are first built as 8-wide borders with the faint #38FFFFFF background. renderSlide then sets Width to 20 or 8 and Background to #10B981 or #38FFFFFF depending on whether the dot's index equals curIdx.

None of this is wrong today, but the same decision is written out in parallel. The previous button uses (curIdx - 1 + pool.Count) % pool.Count. The next button and the timer both use (curIdx + 1) % pool.Count, the timer on two separate lines. If someone later changes how stepping works, say to skip a slide or to reset something on each move, they have to find all three copies. The dot styling is similar: the inactive width and colour appear once as object-initialiser values and again as the false branch of two ternaries in renderSlide. Changing the inactive colour in one place and not the other would leave the dots looking different before and after the first render.

I want each behaviour stated once, inside the method, as local delegates that sit beside curIdx and renderSlide. The method already works this way: renderSlide is an Action that captures curIdx. So openCurrent as an Action, stepSlide as an Action<int>, and styleDot as an Action<Border, bool> fit the existing style. I considered pulling these out into private methods on the window. That would mean passing pool, the index and the dots list around, and the index has to stay shared by reference with the click and timer closures, so a method parameter won't do. Local delegates keep the capture semantics exactly as they are now.

openCurrent is declared right after curIdx. It only needs pool and curIdx, and both are definitely assigned by then. It reads curIdx when it is invoked, not when it is created, so the button and the poster still open whichever slide is on screen at click time. The comment on the play button says exactly that today, and I will reword it to mention openCurrent so it stays accurate.

stepSlide has to come after renderSlide, because it calls renderSlide and C# will not let a lambda read a local before that local is assigned. For that reason the prev and next buttons keep being created with a null handler and get their Click handlers further down. The existing comment about attaching the handlers "once renderSlide exists" remains true, since stepSlide is defined right after renderSlide. Then the timer tick, which is wired up later, can call stepSlide(1) inside its visibility guard.

I'm settling on one formula for stepping: (curIdx + delta + pool.Count) % pool.Count. For delta = 1 it gives (curIdx + 1 + pool.Count) % pool.Count, which equals (curIdx + 1) % pool.Count, because adding a full period does not change the remainder. So next and the timer behave as before. For delta = -1 it is exactly the present previous-button expression. Adding pool.Count once is enough to keep the result non-negative only when delta is at least -pool.Count. The only deltas passed are -1 and 1, and pool.Count is at least 1 here because the method returns null when the pool is empty. I will say in the comment that the delta is one step either way.

Some values to check. With six pooled items and curIdx 0, previous today gives (0 - 1 + 6) % 6 = 5, and stepSlide(-1) gives (0 + -1 + 6) % 6 = 5. With curIdx 5, next today gives (5 + 1) % 6 = 0, and stepSlide(1) gives (5 + 1 + 6) % 6 = 12 % 6 = 0. With a single item, both old forms give 0 and the new one gives (0 ± 1 + 1) % 1 = 0, so the banner stays on its only slide, just as before.

styleDot sets Width and Background from a boolean. The dot loop builds each Border with Height, CornerRadius and Margin as before, then calls styleDot(d, false). That produces the same 8-wide faint dot the initialiser produced. In renderSlide the inner two-line body becomes styleDot(dots[dIdx], dIdx == curIdx). The active dot still widens to 20 and turns green, and every other dot goes back to 8 and faint. The order of work in renderSlide stays the same: title, meta line, dots, then the two ImageLoader.Load calls. So the first render of slide 0 still marks dot 0 active before the images start loading.

The timer's guard does not change. It advances only while _moviesScreen is visible, _activeMoviesTab is "home" and _detailsOverlay is not visible, and a tick that fails the guard still does nothing. Only the two lines inside the if become a single stepSlide(1). The initial renderSlide() call before the timer starts stays as it is, so the banner is never handed back blank.

Outside the spotlight nothing is touched. BuildCarouselRow has similar-looking arrow buttons and BuildMediaCard has a Series/Movie label. Those are separate features, and folding them in would widen this change beyond the carousel's own repetition. Callers elsewhere only use BuildHeroSpotlight's return value, a Border or null, and that does not change.

The comments need matching. The note on curIdx should say the index is shared through openCurrent, renderSlide and stepSlide. The wrap-around example stays, rewritten in terms of a step of -1. The old explanation of the dot look inside renderSlide moves up to styleDot, where the look is now defined, and renderSlide gets a one-line comment saying only the current slide's dot is drawn active.

A test should pin down a few things for pools of one, two and six items. Repeated previous clicks from slide 0 should cycle through the last index down to 0. Repeated next clicks and timer ticks should cycle from 0 up and back to 0. After any sequence, exactly one dot should be 20 wide with the green brush and all the others 8 wide with the faint brush. The play button and the poster click should both call OpenDetailsModal with the DetailPath and SubjectId of the item currently displayed. Before the first render, a freshly built dot should already be 8 wide and faint.

@@ -42,9 +42,11 @@
 
             // With no covered item anywhere, the caller gets null instead of an empty banner.
             if (pool.Count == 0) return null;
-            // The slide index is captured by the buttons, the poster click, renderSlide and the
-            // timer, so they all share one current slide.
+            // The slide index is captured by openCurrent, renderSlide and stepSlide, so the
+            // buttons, the poster click and the timer all share one current slide.
             int curIdx = 0;
+            // Opens the details modal for whichever slide is showing when it is invoked.
+            Action openCurrent = () => OpenDetailsModal(pool[curIdx].DetailPath, pool[curIdx].SubjectId);
 
             var spotlight = new Border { Height = 278, CornerRadius = new CornerRadius(16), Margin = new Thickness(0, 0, 0, 24), BorderBrush = BrushHex("#28FFFFFF"), BorderThickness = new Thickness(1), Background = BrushHex("#080D19") };
             // The clip radius is 15 so the content sits just inside the border's 16 radius and 1px
@@ -80,9 +82,9 @@
             spotLeftPanel.Children.Add(spotDescTb);
 
             var spotActionsRow = new StackPanel { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center };
-            // pool[curIdx] is read when the click happens, so the button opens whichever slide is
-            // showing at that moment.
-            var playNowBtn = MakeGreenButton("▶  Watch Now", (s, ev) => OpenDetailsModal(pool[curIdx].DetailPath, pool[curIdx].SubjectId));
+            // openCurrent reads curIdx when the click happens, so the button opens whichever slide
+            // is showing at that moment.
+            var playNowBtn = MakeGreenButton("▶  Watch Now", (s, ev) => openCurrent());
             playNowBtn.Padding = new Thickness(20, 10, 20, 10);
             playNowBtn.Margin = new Thickness(0, 0, 12, 0);
             spotActionsRow.Children.Add(playNowBtn);
@@ -96,11 +98,20 @@
 
             var dotsPanel = new StackPanel { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center };
             var dots = new List<Border>();
+            // The one place that knows the two dot looks: the active dot widens from 8 to 20 and
+            // turns green, while every other dot stays 8 wide in the faint style. Both the first
+            // build and renderSlide use it.
+            Action<Border, bool> styleDot = (dot, active) =>
+            {
+                dot.Width = active ? 20 : 8;
+                dot.Background = active ? BrushHex("#10B981") : BrushHex("#38FFFFFF");
+            };
             // One indicator dot per pooled item, kept in dots so renderSlide can restyle them by
             // index.
             for (int di = 0; di < pool.Count; di++)
             {
-                var d = new Border { Width = 8, Height = 8, CornerRadius = new CornerRadius(4), Background = BrushHex("#38FFFFFF"), Margin = new Thickness(0, 0, 6, 0) };
+                var d = new Border { Height = 8, CornerRadius = new CornerRadius(4), Margin = new Thickness(0, 0, 6, 0) };
+                styleDot(d, false);
                 dots.Add(d);
                 dotsPanel.Children.Add(d);
             }
@@ -115,7 +126,7 @@
             var spotPosterImg = new Image { Stretch = Stretch.UniformToFill };
             spotPosterGrid.Children.Add(spotPosterImg);
             spotRightWrap.Child = spotPosterGrid;
-            spotRightWrap.MouseLeftButtonUp += (s, ev) => OpenDetailsModal(pool[curIdx].DetailPath, pool[curIdx].SubjectId);
+            spotRightWrap.MouseLeftButtonUp += (s, ev) => openCurrent();
 
             Grid.SetColumn(spotRightWrap, 2);
             wrInner.Children.Add(spotRightWrap);
@@ -131,23 +142,20 @@
                 spotTitleTb.Text = item.Title;
                 // SubjectType 2 is labelled Series, and every other value is labelled Movie.
                 spotMetaTb.Text = $"★ {item.Rating}   •   {item.Year}   •   {(item.SubjectType == 2 ? "Series" : "Movie")}";
-                for (int dIdx = 0; dIdx < dots.Count; dIdx++)
-                {
-                    // The active dot widens from 8 to 20 and turns green, while the others return
-                    // to the faint style.
-                    dots[dIdx].Width = (dIdx == curIdx) ? 20 : 8;
-                    dots[dIdx].Background = (dIdx == curIdx) ? BrushHex("#10B981") : BrushHex("#38FFFFFF");
-                }
+                // Only the dot for the current slide is drawn active.
+                for (int dIdx = 0; dIdx < dots.Count; dIdx++) styleDot(dots[dIdx], dIdx == curIdx);
                 // The same cover URL feeds both the dimmed background and the poster, with a
                 // different third argument for each.
                 ImageLoader.Load(spotBg, item.CoverUrl, 120);
                 ImageLoader.Load(spotPosterImg, item.CoverUrl, 220);
             };
 
-            // Adding pool.Count before the modulo keeps the index non-negative. At index 0 with
-            // six items, (0 - 1 + 6) % 6 = 5, which wraps to the last slide.
-            prevBtn.Click += (s, ev) => { curIdx = (curIdx - 1 + pool.Count) % pool.Count; renderSlide(); };
-            nextBtn.Click += (s, ev) => { curIdx = (curIdx + 1) % pool.Count; renderSlide(); };
+            // Moves the slide by delta (one step either way) and redraws. Adding pool.Count before
+            // the modulo keeps the index non-negative. At index 0 with six items, a step of -1
+            // gives (0 - 1 + 6) % 6 = 5, which wraps to the last slide.
+            Action<int> stepSlide = delta => { curIdx = (curIdx + delta + pool.Count) % pool.Count; renderSlide(); };
+            prevBtn.Click += (s, ev) => stepSlide(-1);
+            nextBtn.Click += (s, ev) => stepSlide(1);
 
             // Draws the first slide right away so the banner is never returned blank.
             renderSlide();
@@ -161,8 +169,7 @@
                 // the timer keeps running.
                 if (_moviesScreen.Visibility == Visibility.Visible && _activeMoviesTab == "home" && _detailsOverlay.Visibility != Visibility.Visible)
                 {
-                    curIdx = (curIdx + 1) % pool.Count;
-                    renderSlide();
+                    stepSlide(1);
                 }
             };
             sliderTimer.Start();
